Converting a boolean array, vector or channel with a unit directive pushes true/false through the numeric factor and offset and then casts the result back to bool. Any non-zero offset, or a negative factor, can turn every flag true or invert them, so boolean data comes out corrupted. Booleans have no physical scale, so a convertible directive should leave their values untouched and report no error.

The array overload of Convert is where the arithmetic happens, and the vector and channel overloads probably reach it by passing their raw data down. Once the unit, CanConvert, string and empty-array checks pass, it casts every element type to double and computes value * Factor + Offset. It then casts the result back to the original element type. For a bool array that means true becomes 1 and false becomes 0, both get scaled, and TypeCastServices casts them back to bool, probably treating any non-zero value as true. The field comment on the offset and factor already calls booleans non-shiftable, but nothing in the code acts on that.

Take a bool array {true, false} with factor 1.8 and offset 32. Today the doubles become 33.8 and 32.0, so the cast back probably gives {true, true}. With factor -1 and offset 1 they become 0 and 1, so the flags are inverted to {false, true}. Any directive with a zero offset, such as the identity (0, 1), keeps them intact. After the fix, both cases return the original {true, false} array with an empty message.

I want booleans to pass through unchanged rather than be rejected with ValuesCannotBeConverted the way strings are. Several unit providers build a convertible identity directive for every unit pair, so a boolean channel whose units differ only in label currently converts without error. Returning an error would break that. Skipping the arithmetic keeps the cases that work today and repairs the others.

The check goes after the null/empty guard and uses the same originalDataType the method already computes, now computed just before the new check, so null and empty arrays keep their current path. It sits after the CanConvert check, so a non-convertible directive with differing units still reports ValuesIn0CannotBeConvertedTo1 for booleans as before. Matching or empty units still return the array before any of this runs. Because booleans now return early, the Boolean branch in the switch that casts back can never run, so I drop it. The comment above that switch mentions boolean rounding and has to change. So does the comment saying every element type goes through double. The vector overload needs no change: its Boolean case wraps whatever array comes back in a new Vector<bool>, and the source sub-array still casts to bool[]. The channel overload builds on that.

A test should convert a bool array with a non-zero offset and a negative factor and expect the same values back and an empty message. It should also check that a non-convertible directive with differing units still returns the error for booleans, and that int and double arrays are still scaled as before, for example 10 * 1.8 + 32 giving 212.

@@ -301,8 +301,17 @@
             }
 
             var originalDataType = sourceArray.GetType().ToDataType();
-            // Every element type goes through double, so the scale and offset below are applied in
-            // floating point.
+
+            // booleans are not shiftable: scaling true/false by factor and offset and casting the
+            // result back would turn flags into all-true or inverted values, so they stay as they are.
+            if (originalDataType == DataType.Boolean)
+            {
+                targetArray = sourceArray;
+                return exception;
+            }
+
+            // Every numeric element type goes through double, so the scale and offset below are
+            // applied in floating point.
             exception = TypeCastServices.Convert(sourceArray, DataType.Null, out object doubleData, DataType.Double);
             double[] doubleArray;
             // A failed cast shows up as null data; the message returned by the cast is replaced
@@ -327,13 +336,10 @@
             object dataArray = null;
             try
             {
-                // The scaled doubles are cast back to the original element type, so integer and
-                // boolean results depend on how TypeCastServices rounds.
+                // The scaled doubles are cast back to the original element type, so integer
+                // results depend on how TypeCastServices rounds. Booleans returned unchanged above.
                 switch (originalDataType)
                 {
-                case DataType.Boolean:
-                    exception = TypeCastServices.Convert(doubleArray, DataType.Double, out dataArray, DataType.Boolean);
-                    break;
                     case DataType.Int32:
                         exception = TypeCastServices.Convert(doubleArray, DataType.Double, out dataArray, DataType.Int32);
                         break;
